The Y axis's log-scale label code spells out the same steps three times. Each of the three label passes places a label against its tick row, pads it, tests it against the rectangles already taken and draws it with a leader line. The linear tick routine also chooses between the linear and log pixel mappings twice, once for major ticks and once for minor ticks. A fix to label alignment, padding or the leader line now has to be repeated by hand in every copy, and the copies can drift apart. The placement, overlap and drawing logic should each be written once. Rendered output, including which labels appear, must not change.

The log tick routine, DrawYMajorTicksLog, runs three passes over the values it gets from Graticule.GetYAxisLogDataValues. The first pass takes offset 0 of each group of nine, the second takes offset 4, and the last takes the remaining offsets in a reserve-then-draw pair of rounds. Inside every pass the same seven or eight statements appear. They map the value to a row with parent.Scaler.YLogDataToPix and format it with GetTickLabelStringForDataValue. They measure it with g.MeasureString, right-align it to rMin.Right, centre it on the row, and pad its height by halfOfHeight. The first two passes then run a foreach over arrayOfEnityRectangle that breaks on the first IntersectsWith hit, and if nothing hits they draw the string and a leader line from one pixel right of the label to one pixel left of PlotArea.Bound. The last pass repeats the overlap loop in its reserve round and repeats the DrawString/DrawLine pair in its draw round.

The copies already differ in small ways. The first pass calls this.GetTickLabelStringForDataValue and the last calls GetTickLabelStringForDataValue without the qualifier. The comments also sit in different places. These differences are harmless today, but they show how easily a change lands in one copy and not in another. If someone adjusts the alignment, for example to account for TickLabels.Offset, or changes where the leader line ends, they have to find three places, and a missed one gives labels that line up differently depending on which tier they come from.

The linear routine has a smaller version of the same problem. Both the minor-tick row and the next major-tick row are computed by the same if/else on CoordStyle, calling YDataToPix for Linear and YLogDataToPix otherwise. DrawYMajorTicks only sends Linear axes into DrawYMajorTicksLinear, so the else branch is probably never taken there. It is still code, and I keep it so the mapping behaves exactly as it does now if that routine is ever reached with another style.

I want three small private helpers for the log path. The first builds a label's rectangle from a data value and hands back the tick row and the label text through out parameters. The second answers whether a rectangle intersects any entry in the occupied list. The third draws the label and its leader line. I use out parameters instead of a small struct because the file's style is plain and old-fashioned, with ArrayList and explicit Int32, and a new type for two values would be out of place. I also declare the out variables on their own lines instead of using inline out declarations, to match the language level the rest of the file uses.

I do not fold the three passes into one parameterised loop, although the code seems to invite it. The passes differ in more than their start index and stride. The first skips values at or below MinValue with continue, and the second also tests index % 9, which can never be zero there. The last has the two-round all-or-nothing logic with the quit flag and skips the offset-4 entries. A single loop driven by flags would be harder to read than three short loops that now read as "place, test, draw", and the ordering and priority rules would become less visible. Pulling out the repeated body is enough to remove the duplication without hiding those rules.

The overlap helper must keep the exact semantics of the foreach it replaces. The old loop assigns isOverlapped = rEntity.IntersectsWith(rEach) and breaks on the first true, so the result is true exactly when some rectangle intersects. Returning true at the first IntersectsWith hit and false after the loop gives the same answer. It still uses RectangleF.IntersectsWith, so the treatment of edges that only touch stays the same. An empty list cannot occur here because rMin and rMax are always added first, but the helper returns false for it anyway.

The rectangle helper keeps the arithmetic as it is. The position is rightEdge − width horizontally and tickPix − height / 2 vertically. tickPix is an Int32 and the subtraction happens in single precision, as before, and the padding is added to Height afterwards. For example, suppose a label measures 30 by 15 pixels, rMin.Right is 60, the tick row is 200 and the font height is 13. halfOfHeight is then 13 / 2 = 6, because the division is done in integers before the conversion to Single. The rectangle is at (30, 192.5) with size 30 by 21, both now and with the helper. The padded rectangle is what gets tested, stored and passed to DrawString, so the text is laid out in a box that includes the padding, exactly as before.

The drawing helper keeps the leader line's endpoints as they are: from (int)rEntity.Right + 1 on the tick row to parent.PlotArea.Bound.Left − 1 on the same row, drawn with the cloned line pen. With the rectangle above, (int)60 + 1 is 61, so the line starts at x = 61. Adding rEntity to arrayOfEnityRectangle stays at the call sites, not in the helper. In the last pass the reserve round adds without drawing and the draw round draws without adding, so bundling the add into the drawing helper would be wrong for that pass.

In the reserve round of the last pass, the bool isIntersected, its loop and the following if collapse into a single if on the helper's result. That if still sets quit and breaks out of the inner for. The explanatory comment about minor labels having the lowest priority is still accurate and stays above that test. The draw round becomes a single call. Both rounds still rebuild the rectangle from scratch, as they do now, so MeasureString is called the same number of times.

For the linear routine, one helper takes parent and a data value and returns the pixel row, with the CoordStyle test inside it. The minor-tick assignment to gMinorTickTop and the major-tick assignment to gCurTickBotPix each become one line. With CoordStyle Linear and curTickValue 3, the routine calls parent.Scaler.YDataToPix(3) today, and it calls the same method with the same argument through the helper. gPrviousTickBotPix is still set from gCurTickBotPix immediately afterwards, so ticks stay horizontal.

I leave the tick visibility conditions in the linear loop alone. The major tick additionally requires i > 0, and the nested ifs there carry comments that the file's reader relies on. Folding them is a separate, riskier simplification and not needed to remove the mapping duplication. DrawTickLabelsReturnBreak and DrawYMinMaxLabels are also untouched. The rMin and rMax geometry that DrawYMinMaxLabels stores still seeds the occupied list in the same way.

Every new helper is private, so nothing that GraphBase, Graticule or the graph subclasses use changes. XIntercept, XInterceptPix, MajorTickCountLinear, DrawAxisY and DrawYMinMaxLabels keep their signatures. The helpers only call members the file already uses in the same way: Scaler.YDataToPix and YLogDataToPix, GetTickLabelStringForDataValue, Graphics.MeasureString, DrawString and DrawLine, and PlotArea.Bound. No new imports are needed, because System.Drawing and System.Collections are already imported.

Some comments move with the code. The note about right alignment and vertical centring now belongs on the rectangle helper, and the note about the leader line's span belongs on the drawing helper. The first pass keeps a short remark that a label is drawn only when it clears every rectangle placed so far, and the second keeps its "already taken" remark. No comment is left describing a loop that no longer exists.

A test should render a graph with a log Y axis over several decades, once with labels dense enough that the last tier is dropped and once sparse enough that it is drawn. It should compare the set of labels drawn and their rectangles with the current output. It should pin down that offset-0 labels win over offset-4 labels, that any single collision in the last tier suppresses the whole tier, and that no label overlaps the min or max label. A smaller check on the overlap helper should cover an empty list, a rectangle that only touches an edge, and a rectangle overlapping the second of several entries. For the linear path, a drawn linear graph should produce identical tick rows.

@@ -255,6 +255,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a Y data value to its pixel row using this axis's scale.
+		/// </summary>
+		private Int32 YValueToPix(GraphBase parent, double value)
+		{
+			if (CoordStyle == Agilent.TMFrameworkInternal.DataVisualization.CoordStyle.Linear)
+				return parent.Scaler.YDataToPix(value);
+			return parent.Scaler.YLogDataToPix(value);
+		}
+
 		private void DrawYMajorTicksLinear(System.Drawing.Graphics g, GraphBase parent, System.Drawing.Pen pen, System.Drawing.Pen graticulePen)
 		{
 			Int32 yTickCnt = this.MajorTickCountLinear; 
@@ -353,14 +363,7 @@
 					// give offsets 0.25, 0.5, 0.75 and 1.0, and the last lands on the next major
 					// position.
 					minorTickValue += (MajorTick.Spacing / MinorTicksPerMajorTick) * (j+1);
-					if (CoordStyle == Agilent.TMFrameworkInternal.DataVisualization.CoordStyle.Linear)
-					{
-						gMinorTickTop = parent.Scaler.YDataToPix(minorTickValue);
-					}
-					else
-					{
-						gMinorTickTop = parent.Scaler.YLogDataToPix(minorTickValue);
-					}
+					gMinorTickTop = YValueToPix(parent, minorTickValue);
 					gMinorTickBot = gMinorTickTop;
 										
 					//Do not draw line if the pixel value equals zero
@@ -378,14 +381,7 @@
 				// equal makes DrawEachYTick receive the same y for both ends, so each tick is
 				// horizontal.
 				curTickValue += MajorTick.Spacing;
-				if (CoordStyle == Agilent.TMFrameworkInternal.DataVisualization.CoordStyle.Linear)
-				{
-					gCurTickBotPix = parent.Scaler.YDataToPix(curTickValue);
-				}
-				else
-				{
-					gCurTickBotPix = parent.Scaler.YLogDataToPix(curTickValue);
-				}
+				gCurTickBotPix = YValueToPix(parent, curTickValue);
 				gPrviousTickBotPix = gCurTickBotPix;
 			}
 			brush.Dispose();
@@ -438,28 +434,13 @@
 							if(graticuleLocation[entityIndex] <= MinValue)
 								continue;
 
-							Int32 gTickPix = parent.Scaler.YLogDataToPix(graticuleLocation[entityIndex]);
-							string gValueText = this.GetTickLabelStringForDataValue(graticuleLocation[entityIndex]);
-							SizeF stringSize = g.MeasureString(gValueText, this.TickLabels.Font);
-							// Labels are right-aligned to the min label's right edge and centred
-							// vertically on their tick row.
-							PointF gLabelPosit = new PointF(rMin.Right - stringSize.Width, gTickPix - stringSize.Height / 2);
-							RectangleF rEntity = new RectangleF(gLabelPosit, stringSize);
-							rEntity.Height += halfOfHeight;
-							bool isOverlapped = false;
-							foreach (RectangleF rEach in arrayOfEnityRectangle)
+							Int32 gTickPix;
+							string gValueText;
+							RectangleF rEntity = GetLogTickLabelRect(g, parent, graticuleLocation[entityIndex], rMin.Right, halfOfHeight, out gTickPix, out gValueText);
+							// A label is drawn only if it clears every rectangle placed so far.
+							if (!IntersectsAnyRect(rEntity, arrayOfEnityRectangle))
 							{
-								isOverlapped = rEntity.IntersectsWith(rEach);
-								if (isOverlapped)
-									break;
-							}
-							// A label is drawn only if it clears every rectangle placed so far;
-							// the leader line then runs from just right of the label to just left
-							// of the plot.
-							if (!isOverlapped)
-							{
-								g.DrawString(gValueText, this.TickLabels.Font, brush, rEntity);
-								g.DrawLine(line, new System.Drawing.Point((int)rEntity.Right+1, gTickPix), new System.Drawing.Point(parent.PlotArea.Bound.Left-1, gTickPix));
+								DrawLogTickLabel(g, parent, brush, line, gValueText, rEntity, gTickPix);
 								arrayOfEnityRectangle.Add(rEntity);
 							}
 						}
@@ -470,24 +451,13 @@
 						{
 							if(graticuleLocation[gMinorEntityIndex] > MinValue && gMinorEntityIndex % 9 != 0)
 							{
-								Int32 gTickPix = parent.Scaler.YLogDataToPix(graticuleLocation[gMinorEntityIndex]);
-								string gValueText = this.GetTickLabelStringForDataValue(graticuleLocation[gMinorEntityIndex]);
-								SizeF stringSize = g.MeasureString(gValueText, this.TickLabels.Font);
-								PointF gLabelPosit = new PointF(rMin.Right - stringSize.Width, gTickPix - stringSize.Height / 2);
-								RectangleF rEntity = new RectangleF(gLabelPosit, stringSize);
-								rEntity.Height += halfOfHeight;
+								Int32 gTickPix;
+								string gValueText;
+								RectangleF rEntity = GetLogTickLabelRect(g, parent, graticuleLocation[gMinorEntityIndex], rMin.Right, halfOfHeight, out gTickPix, out gValueText);
 								// check whether the label location is already taken
-								bool isOverlapped = false;
-								foreach (RectangleF rEach in arrayOfEnityRectangle)
+								if (!IntersectsAnyRect(rEntity, arrayOfEnityRectangle))
 								{
-									isOverlapped = rEntity.IntersectsWith(rEach);
-									if (isOverlapped)
-										break;
-								}
-								if (!isOverlapped)
-								{
-									g.DrawString(gValueText, this.TickLabels.Font, brush, rEntity);
-									g.DrawLine(line, new System.Drawing.Point((int)rEntity.Right+1, gTickPix), new System.Drawing.Point(parent.PlotArea.Bound.Left-1, gTickPix));
+									DrawLogTickLabel(g, parent, brush, line, gValueText, rEntity, gTickPix);
 									arrayOfEnityRectangle.Add(rEntity);
 								}
 							}
@@ -508,24 +478,14 @@
 									if(gMinorEntityIndex >= 4 && ((gMinorEntityIndex - 4) % 9 == 0))
 										continue;
 
-									Int32 gTickPix = parent.Scaler.YLogDataToPix(graticuleLocation[gMinorEntityIndex]);
-									string gValueText = GetTickLabelStringForDataValue(graticuleLocation[gMinorEntityIndex]);
-									SizeF stringSize = g.MeasureString(gValueText, this.TickLabels.Font);
-									PointF gLabelPosit = new PointF(rMin.Right - stringSize.Width, gTickPix - stringSize.Height / 2);
-									RectangleF rEntity = new RectangleF(gLabelPosit, stringSize);
-									rEntity.Height += halfOfHeight;
+									Int32 gTickPix;
+									string gValueText;
+									RectangleF rEntity = GetLogTickLabelRect(g, parent, graticuleLocation[gMinorEntityIndex], rMin.Right, halfOfHeight, out gTickPix, out gValueText);
 									if (count == 0)
 									{
-										bool isIntersected = false;
-										foreach (RectangleF rEach in arrayOfEnityRectangle)
-										{
-											isIntersected = rEntity.IntersectsWith(rEach);
-											if (isIntersected)
-												break;
-										}
 										// Here is the tricky part, minor reset is with the lowest priority, so if one minor reset intersects, no need to consider other minor reset
 										// also we should quit on range of minor reset rather than rEach.
-										if (isIntersected)
+										if (IntersectsAnyRect(rEntity, arrayOfEnityRectangle))
 										{
 											quit = true;
 											break;
@@ -534,8 +494,7 @@
 									}
 									else
 									{
-										g.DrawString(gValueText, this.TickLabels.Font, brush, rEntity);
-										g.DrawLine(line, new System.Drawing.Point((int)rEntity.Right+1, gTickPix), new System.Drawing.Point(parent.PlotArea.Bound.Left-1, gTickPix));
+										DrawLogTickLabel(g, parent, brush, line, gValueText, rEntity, gTickPix);
 									}
 								}
 							}
@@ -680,6 +639,44 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Builds the padded rectangle of a log tick label: right-aligned to rightEdge and centred
+		/// vertically on its tick row, with padding added to its height.
+		/// </summary>
+		private RectangleF GetLogTickLabelRect(System.Drawing.Graphics g, GraphBase parent, double dataValue, Single rightEdge, Single padding, out Int32 tickPix, out string valueText)
+		{
+			tickPix = parent.Scaler.YLogDataToPix(dataValue);
+			valueText = this.GetTickLabelStringForDataValue(dataValue);
+			SizeF stringSize = g.MeasureString(valueText, this.TickLabels.Font);
+			PointF labelPosit = new PointF(rightEdge - stringSize.Width, tickPix - stringSize.Height / 2);
+			RectangleF rEntity = new RectangleF(labelPosit, stringSize);
+			rEntity.Height += padding;
+			return rEntity;
+		}
+
+		/// <summary>
+		/// True if rEntity intersects any rectangle already placed in occupied.
+		/// </summary>
+		private static bool IntersectsAnyRect(RectangleF rEntity, System.Collections.ArrayList occupied)
+		{
+			foreach (RectangleF rEach in occupied)
+			{
+				if (rEntity.IntersectsWith(rEach))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Draws a log tick label and its leader line, which runs from just right of the label to
+		/// just left of the plot.
+		/// </summary>
+		private void DrawLogTickLabel(System.Drawing.Graphics g, GraphBase parent, System.Drawing.SolidBrush brush, System.Drawing.Pen line, string valueText, RectangleF rEntity, Int32 tickPix)
+		{
+			g.DrawString(valueText, this.TickLabels.Font, brush, rEntity);
+			g.DrawLine(line, new System.Drawing.Point((int)rEntity.Right+1, tickPix), new System.Drawing.Point(parent.PlotArea.Bound.Left-1, tickPix));
+		}
+
 		private void DrawEachYTick(System.Drawing.Graphics g, System.Drawing.Pen pen, GraphBase parent,
 			Int32 tickLength, Int32 xLeft, Int32 xRight, Int32 yLeft, Int32 yRight)
 		{
